The analyse, delete, repair and vacuum actions in the SQLite diagnose dialog each repeat the same lookup and blank check on the connection string. That rule should live in one place so the four actions cannot drift apart, with every button behaving exactly as it does today.

Four click handlers, butAnalyseClick, butDeleteClick, butRepairClick and butVaccuumClick, open the same way: they read ConnectionString into a local, test it with string.IsNullOrWhiteSpace and return if it is blank. The rule that an action does nothing without a usable target is therefore written out four times. If it ever changes, say to tell the user why nothing happened, someone has to find all four copies, and a missed one leaves a button behaving differently.

I want a small private method next to the ConnectionString property that fetches the value and reports whether it is usable, with the handlers keeping their early return. Putting the check in the property itself does not help, because each caller still has to test the result. A wrapper that takes a delegate would also work, but it pushes every action body into a lambda, which reads worse where a handler does more than make one call. An out variable declared in the condition stays in scope for the rest of the method, so the code after the guard can keep using connectionString under the same name. It does need C# 7, which the project probably already allows, but that is worth checking.

Behaviour has to stay identical. With Cache false and a data source that is not a SQLiteConnectionDataSource, the property gives null; today IsNullOrWhiteSpace(null) is true and the handler returns, and afterwards the method gives false and the handler returns as well. With a value such as "Data Source=offline.db", the check passes in both forms and repair hands that same string to SQLiteHelper.IntegrityCheckAndReindex. The property is still read once per click, so it is not evaluated any more often.

The handler names, signatures and Action attributes must stay, since the nib presumably binds to those selectors. A test should pin down that null, empty and whitespace-only strings stop all four actions silently, and that a usable string reaches the helper unchanged.

@@ -98,9 +98,7 @@
         [Action("butAnalyseClick:")]
         private void butAnalyseClick(NSObject sender)
         {
-            var connectionString = ConnectionString;
-
-            if (string.IsNullOrWhiteSpace(connectionString))
+            if (!TryGetConnectionString(out var connectionString))
             {
                 return;
             }
@@ -119,9 +117,7 @@
         [Action("butDeleteClick:")]
         private void butDeleteClick(NSObject sender)
         {
-            var connectionString = ConnectionString;
-
-            if (string.IsNullOrWhiteSpace(connectionString))
+            if (!TryGetConnectionString(out var connectionString))
             {
                 return;
             }
@@ -143,9 +139,7 @@
         [Action("butRepairClick:")]
         private void butRepairClick(NSObject sender)
         {
-            var connectionString = ConnectionString;
-
-            if (string.IsNullOrWhiteSpace(connectionString))
+            if (!TryGetConnectionString(out var connectionString))
             {
                 return;
             }
@@ -156,9 +150,7 @@
         [Action("butVaccuumClick:")]
         private void butVaccuumClick(NSObject sender)
         {
-            var connectionString = ConnectionString;
-
-            if (string.IsNullOrWhiteSpace(connectionString))
+            if (!TryGetConnectionString(out var connectionString))
             {
                 return;
             }
@@ -228,6 +220,13 @@
                 return sqlDataSource?.ConnectionString;
             }
         }
+
+        // False means there is no database to work on, and the calling action should stop.
+        private bool TryGetConnectionString(out string connectionString)
+        {
+            connectionString = ConnectionString;
+            return !string.IsNullOrWhiteSpace(connectionString);
+        }
         #endregion
 
         public override void AwakeFromNib()
